Map loads can overlap: an asynchronous `UpdateMap()` may still be pending when another load starts, whether the bonus-map load or a synchronous one. Every load path shares one request field. An earlier asynchronous load can therefore resume, read the later load's request, destroy the current map and instantiate the wrong prefab or nothing at all. It then logs a "map not found" error under the wrong name. `OnChangeMapPosition` may also fire twice.

When loads overlap, the most recently started load should decide which map ends up cached. A load that has been superseded should leave the cache untouched.

Every load path writes into the shared field `mapPrefab`, the asynchronous paths also write `resourceRequest`, and the header comment says both are shared. For synchronous loads this does no harm, because nothing can run between writing the field and reading it.

The asynchronous paths behave differently. `LoadMapConfig` with isAsync true assigns `resourceRequest`, yields on it, and after resuming reads `resourceRequest.asset`. `LoadMapConfigAsync` does the same. Any asynchronous load started in the meantime reassigns the field. The resumed coroutine waited on its own request but then reads the other one.

Suppose `UpdateMap()` starts request A for the name `MapManager` reports, say X. One frame later `LoadMapConfigAsync` starts request B for "MapBonus_Test", and the field now holds B.

When A completes first, `mapPrefab` becomes B's asset. If B is not finished, that asset is most likely null. The current map is then destroyed, `m_gameObject` is set to null, and `LoadMapSolution` logs the not-found error with the name X. When B later completes, it instantiates MapBonus_Test. If B had already finished, A instantiates MapBonus_Test under A's name, and B then destroys that instance and instantiates it again. `OnChangeMapPosition` fires twice. Neither result is the map anyone asked for at the time A resumes.

I want the newest load to win and any superseded load to do nothing. I will add an int field next to the two shared ones, `loadTicket`. Each load path increments it on entry, and the coroutine paths keep their own copy. After the yield on the request, the asynchronous paths compare their copy with the field. If a later load has started, they `yield break` before touching `mapPrefab`, destroying anything or calling `LoadMapSolution`.

Each asynchronous path will also hold its `ResourceRequest` in a local variable and read the asset from that. Even a load that was not superseded then uses its own request. The field is still assigned, so it keeps meaning "the most recent request", as the header says.

`LoadMapConfigSync` takes a ticket too, but it never yields, so it never needs to check. Taking one still means a synchronous load makes any older pending asynchronous load stand down. The synchronous branch of `LoadMapConfig`, used by `Initialize`, gets a ticket for the same reason.

I considered a simpler alternative: stop any running load coroutine when a new one starts. That does not fit well here. `UpdateMap` is yielded on by callers through a nested `StartCoroutine`, and `LoadMapConfigAsync` is public and probably started by other code. This class holds no handle to either coroutine. A counter needs no handles and decides the outcome in exactly one place, the point where the result would be applied.

There is one consequence for callers. A superseded `UpdateMap()` still completes, so a caller yielding on it resumes. At that point `m_gameObject` is still the previous instance, or it is whatever the newer load has already produced. Until that newer load finishes, its result is not there yet.

Callers in the map loop treat the cached instance as hidden until `UpdateNextMap` runs. A superseded hidden load now leaves the cached instance and references as they were, which is safer than the present state, where it can null `m_gameObject` while `m_transform` and `mapSection` still point at destroyed objects. When loads do not overlap, each path sees its own ticket unchanged and behaves exactly as before: same destroy, same `LoadMapSolution` call, same callback order.

A test should start `UpdateMap()` and then `LoadMapConfigAsync(false)` before the first finishes. It should assert that the final `m_gameObject` comes from MapBonus_Test, that no not-found error is logged, and that `OnChangeMapPosition` fired exactly once. A second case should run a synchronous load while an asynchronous one is pending and check that the synchronous result survives once the asynchronous request completes. I will also update the header comment to state the rule that the latest-started load wins.

@@ -4,7 +4,8 @@
  * LoadMapSolution. LoadMapSolution instantiates the prefab and sets the active state. It
  * initialises the section only when the map is shown, and then notifies OnChangeMapPosition.
  * mapPrefab and resourceRequest are shared by every load path, so the most recent load overwrites
- * them.
+ * them. Each load takes a new ticket when it starts; an asynchronous load that resumes after a
+ * later load has started is dropped, so a superseded request never replaces the newer map.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 
     IEnumerator LoadMapConfig(bool isShow, bool isAsync = false)
     {
+        int ticket = ++loadTicket;
         string mapSolutionName = MapManager.Share.GetMapSolutionName();
         string mapSolutionPath = MapManager.Share.GetMapSolutionPath();
 
@@ -44,9 +46,17 @@
         }
         else
         {
-            resourceRequest = Resources.LoadAsync<GameObject>(mapSolutionPath + mapSolutionName);
-            yield return resourceRequest;
-            mapPrefab = resourceRequest.asset as GameObject;
+            ResourceRequest request = Resources.LoadAsync<GameObject>(mapSolutionPath + mapSolutionName);
+            resourceRequest = request;
+            yield return request;
+
+            // A later load started while this one was pending; its result wins.
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
+
+            mapPrefab = request.asset as GameObject;
         }
 
         // m_gameObject is cleared before Destroy, so nothing reads the old instance through it;
@@ -68,18 +78,28 @@
 
     GameObject mapPrefab = null;
     ResourceRequest resourceRequest = null;
+    // Incremented by every load when it starts; only the latest load may apply its result.
+    int loadTicket = 0;
 
     public IEnumerator LoadMapConfigAsync(bool isShow)
     {
+        int ticket = ++loadTicket;
         // This path ignores MapManager and always loads a fixed name from a fixed folder.
         string mapSolutionName = "MapBonus_Test";
         string mapSolutionPath = "Prefabs/Maps/";
 
-        resourceRequest = Resources.LoadAsync<GameObject>(mapSolutionPath + mapSolutionName);
+        ResourceRequest request = Resources.LoadAsync<GameObject>(mapSolutionPath + mapSolutionName);
+        resourceRequest = request;
 
-        yield return resourceRequest;
+        yield return request;
 
-        mapPrefab = resourceRequest.asset as GameObject;
+        // A later load started while this one was pending; its result wins.
+        if (ticket != loadTicket)
+        {
+            yield break;
+        }
+
+        mapPrefab = request.asset as GameObject;
 
         if (m_gameObject)
         {
@@ -95,6 +115,8 @@
 
 	void LoadMapConfigSync(bool isShow)
 	{		
+		// Taking a ticket makes any older pending asynchronous load stand down.
+		++loadTicket;
 		string mapSolutionName = MapManager.Share.GetMapSolutionName();
         string mapSolutionPath = MapManager.Share.GetMapSolutionPath();
 
